Animation controls can only ask about states on the Animator's first layer. If a creature's swim or attack states sit on another layer, the "is it playing" check says no and the normalized time comes back as -1, even while the animation is visibly running.

Let each component choose in the inspector, by layer name, which Animator layer its state queries look at. Components that leave the choice blank must behave exactly as they do today. A name that matches no layer should count as "not playing" and produce one warning per component, not one per query.

Both state queries, IsStatePlaying and GetStateNormalizedTime, start by setting a local layerIndex to 0 and then ask the Animator for the current state on that layer. Their comments say the same thing: layer 0 only. Nothing in the inspector or in either signature lets anyone point them elsewhere, so a controller that keeps its movement or attack states on a second layer cannot be read through this component at all. The answer is not an error either; it is a believable "not playing", which makes the cause hard to spot from the calling side.

Take an Animator whose layer 0 sits in Idle while a second layer, named Body, is in Swim at normalized time 0.4, with no transition running. Today IsStatePlaying("Swim") compares Idle with Swim and returns false, and GetStateNormalizedTime("Swim") returns -1. With the layer name set to Body, both queries resolve index 1, so the first returns true and the second returns 0.4. With the name left blank the index is 0 and the results are the same false and -1 as now.

I considered adding an optional layer argument to the two methods. The otter, squid and urchin controls call them with just a state name, so that would compile, but each subclass would then need its own code to pass a layer, and the choice would be fixed in code although it depends on how a particular controller asset is built. The class already takes its Animator override from a serialized field, and a serialized layer name follows the same pattern: existing subclass properties pick it up without being touched. The limit is that one component looks at one layer. A creature whose queried states are split across layers is not served by this, and a per-call argument could still be added later if that need appears.

I prefer a name to a number because layers get reordered in the controller, and an index would then silently point at the wrong one. Unity's Animator.GetLayerIndex does the translation and returns -1 when there is no match. A blank name skips the lookup and gives 0 directly, which also covers prefabs saved before the field exists, since they have no value for it.

I resolve the name when a query runs, not once in Awake. An override Animator may sit on an inactive object at that point, and a lookup there would probably fail and leave a wrong index stored for good. Looking it up per query also keeps working if the runtime controller is swapped for one with a different layer order. The cost is one short name lookup per query, and only for components that set the field.

For an unknown name, falling back to layer 0 is tempting but wrong: a state with the same name on that layer would be reported as if it came from the chosen one. Both methods already have an answer for "not found", false and -1, so I return those before calling the Animator with a negative index. These queries are likely polled every frame, so a misspelled name would flood the console; a private flag limits the warning to one per component. The warning passes the component as context, so clicking it in the editor selects the offending object.

The two comments have to change, because "layer 0 only" stops being true once the field is set. One point to check when using the option is the state names themselves: Animator state matching accepts a bare state name or a path that starts with the layer name, so a constant written with the base layer's prefix would not match on another layer. The subclass constants probably use bare names, but that needs confirming for each creature that gets a layer name.

A test should use a two-layer controller with different states on each layer. It should pin a blank name reading layer 0, a set name reading the second layer for both queries, including a state that is only the destination of a transition there, and an unknown name giving false and -1 with exactly one warning over repeated calls.

@@ -16,6 +16,12 @@
 		[SerializeField]
 		protected Animator _overrideAnimator;
 
+		[SerializeField]
+		[Tooltip("Name of the Animator layer that state queries look at. Leave blank for layer 0.")]
+		protected string _stateLayerName;
+
+		private bool _warnedMissingLayer;
+
 		protected Animator _animator;
 
 		protected AnimatorCullingMode _initCullingMode;
@@ -32,12 +38,17 @@
 		}
 
 		/// <summary>
-		/// Checks layer 0 only: the current state, and, if allowed, the destination of a transition
-		/// in progress.
+		/// Checks one layer only, the one named in the inspector or layer 0 if none is: the current
+		/// state, and, if allowed, the destination of a transition in progress. Returns false when
+		/// the named layer does not exist.
 		/// </summary>
 		protected bool IsStatePlaying(string stateName, bool includeTransition = true)
 		{
-			int layerIndex = 0;
+			int layerIndex = GetStateLayerIndex();
+			if (layerIndex < 0)
+			{
+				return false;
+			}
 			if (_animator.GetCurrentAnimatorStateInfo(layerIndex).IsName(stateName))
 			{
 				return true;
@@ -50,13 +61,17 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when the state is neither current nor the transition's destination on layer
-		/// 0. For looping states, Unity's normalizedTime can exceed 1, with the whole part counting
-		/// loops.
+		/// Returns -1 when the state is neither current nor the transition's destination on the
+		/// queried layer, or when the layer named in the inspector does not exist. For looping
+		/// states, Unity's normalizedTime can exceed 1, with the whole part counting loops.
 		/// </summary>
 		protected float GetStateNormalizedTime(string stateName)
 		{
-			int layerIndex = 0;
+			int layerIndex = GetStateLayerIndex();
+			if (layerIndex < 0)
+			{
+				return -1f;
+			}
 			AnimatorStateInfo animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(layerIndex);
 			if (animatorStateInfo.IsName(stateName))
 			{
@@ -71,6 +86,25 @@
 				}
 			}
 			return -1f;
+		}
+
+		/// <summary>
+		/// Looked up on every query, so it stays right if the controller is swapped. Returns -1,
+		/// and warns once, when the named layer cannot be found.
+		/// </summary>
+		private int GetStateLayerIndex()
+		{
+			if (string.IsNullOrEmpty(_stateLayerName))
+			{
+				return 0;
+			}
+			int layerIndex = _animator.GetLayerIndex(_stateLayerName);
+			if (layerIndex < 0 && !_warnedMissingLayer)
+			{
+				_warnedMissingLayer = true;
+				Debug.LogWarning("Animator layer not found: " + _stateLayerName, this);
+			}
+			return layerIndex;
 		}
 
 		public void TempDisableCulling()
